Every gamble purchase makes the player sit through the whole enchant animation and then the whole success animation, with UI input blocked, before the won item appears. Someone buying several items in a row watches the same sequence each time and can do nothing about it. Let a tap cut the running animation short: during the enchant part it moves on to the success part, and during the success part it moves on to the won item. Stray taps left over from buying must not skip anything, and a shortened effect must still sound the success cue. Without a tap, everything plays as it does today.

The result effect is a fixed sequence. `PlayEnchantResultFx` stores the item ID, blocks UI input and starts `CoGambleFx`. That coroutine shows the effect object, plays the "enchant" animation on track 0, waits for it to complete, plays "success" the same way, waits again, and only then hides the effect and goes on to what the header describes: unblocking input, refreshing the goods and opening the won item.

The cause of the forced wait is the two `yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry)` statements. Each has exactly one way out, which is the track finishing. Nothing in the coroutine looks at the player while it waits, and since UI input is blocked, an ordinary button over the effect would probably not receive a click either. The first viewing is a nice reveal; the tenth purchase in a row is just dead time.

I want a tap to end the animation that is currently playing, not the whole effect. Jumping straight from "enchant" to the item would drop the success reveal, which is the part that tells the player the draw came through. With one tap per animation, an impatient player still gets through quickly, and someone who only wants to shorten the hammering still sees the success part.

Since both animations need the same start-up and the same wait, I move them into one coroutine, `CoPlayFxAnimation`, which takes the animation name. It clears the track, sets the animation without looping and applies the first frame with `Update(0f)`, just as both halves do now. `CoGambleFx` then runs it for "enchant" and for "success" through `StartCoroutine`, so the order of the two stays as it is. The alternative is to write the polling loop out twice, which invites the copies to drift apart.

For the wait itself I keep `WaitForSpineAnimationComplete` rather than measuring the animation's duration. It is an enumerator, so I can hold it as an `IEnumerator` and call `MoveNext` once per frame, with the tap check inside the loop. The natural end is therefore decided by the same completion signal as today. A timer based on duration would be a second opinion about when the track is done, and could disagree with the first if the time scale of the skeleton ever changes.

The tap is read from `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, which Unity also feeds from touches by default. Raw input should be unaffected by `SetBlockUIInput(true)`, because that call is about the UI; this is an inference from its name and worth confirming on a device. Unblocking the UI early and adding a full-screen button is the other route, but that needs a change to the window's layout and exposes the purchase buttons underneath to clicks.

I act on the release and not on the press. If the press ended the success animation, UI input would come back while the finger was still down, and the UI could then treat that same touch as a new press on whatever lies below it, possibly a purchase button. Waiting for the release means the touch is over before the sequence moves on. The press also has to begin within the current animation: `pressed` is a local that starts false on each run, so a finger that goes down late in "enchant" and comes up in "success" skips nothing.

Leftover taps need a guard too. The result arrives some time after the purchase click, and a player who keeps tapping while waiting would otherwise cut off the animation the moment it starts. So a press only counts once 0.3 seconds of the current animation have gone by. The same delay applies afresh to "success", so a quick double tap cannot swallow both halves at once.

Sound is the less obvious consequence. The success cue is played from the spine event named "success", and an animation that is cut short never reaches the events that lie after that point. I therefore remember whether the cue has been played and whether anything was skipped, and reset both when a new result comes in. Once both animations are over, the cue is played if something was skipped and it has not been heard. If nothing was skipped, that branch is never taken, so an untouched effect keeps exactly the sounds its events produce. I leave the hammer sound out of this catch-up, because it belongs to a blow the player chose not to watch.

Suppose, for illustration, that "enchant" lasts 2 seconds and "success" 1.5, with the success event 0.7 seconds into the latter. Under the present lines the effect takes about 3.5 seconds whatever the player does. Under the new ones, a press at 0.8 released at 0.9 starts "success" at about 0.9. A second press 0.5 seconds into "success", released at 0.6, ends the effect at about 1.5 seconds overall. The event at 0.7 never fires, `m_successSoundPlayed` is still false, and the cue plays as the effect closes. A press at 0.2 released at 0.35 does nothing, since it began before the delay had passed.

For callers nothing changes in form. `KGUI` creates this window through `PushWindow<KGambleWindow>` and keeps it in a field, and neither that nor the signature of `PlayEnchantResultFx` is touched. The header comment describes the effect as running straight through, so it has to mention the tap as well.

A test should pin down the untouched run first: both animations complete in order and the success cue comes only from the event. After that, a tap in "enchant" should lead to "success" and not to the item; a press inside the first 0.3 seconds, or one carried over from the previous animation, should be ignored; and a "success" cut off before its event should give the cue exactly once, while one cut off after the event should not repeat it.

@@ -2,7 +2,8 @@
  * Fills a grid with one cell per gamble entry from KDataManager, and sends a purchase request when
  * the player can afford the clicked entry. When the result arrives, PlayEnchantResultFx blocks UI
  * input and plays the enchant and then the success spine animation, with sounds driven by spine
- * events. After that it unblocks input, refreshes the lobby's goods and opens the won item in the
+ * events. A tap cuts the running animation short, and the success sound is heard even then. After
+ * both animations it unblocks input, refreshes the lobby's goods and opens the won item in the
  * item window. The item ID waits in m_resultItemID from the network call until the animation ends.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
 
     ulong m_resultItemID;
 
+    // Seconds each animation plays before a tap can cut it short. Taps left over from buying the
+    // item, or from skipping the previous animation, fall into this time and are ignored.
+    const float FX_SKIP_DELAY = 0.3f;
+
+    // Both describe the effect of the current result and are reset when a new result arrives.
+    bool m_fxSkipped;
+    bool m_successSoundPlayed;
+
     public override bool Init()
     {
         base.Init();
@@ -116,6 +125,8 @@
     {
         // Kept because the item is shown after the animation, not when the result arrives.
         m_resultItemID = itemID;
+        m_fxSkipped = false;
+        m_successSoundPlayed = false;
 
         KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true);
         StartCoroutine("CoGambleFx");
@@ -125,17 +136,16 @@
     {
         m_goEnchantFx.SetActive(true);
 
-        m_spine.AnimationState.ClearTrack(0);
-        // Update(0f) right after SetAnimation applies the first frame at once. The wait then holds
-        // until this non-looping track completes, and only then does success play.
-        Spine.TrackEntry trackEntry = m_spine.AnimationState.SetAnimation(0, "enchant", false);
-        m_spine.AnimationState.Update(0f);
-        yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
-
-        m_spine.AnimationState.ClearTrack(0);
-        trackEntry = m_spine.AnimationState.SetAnimation(0, "success", false);
-        m_spine.AnimationState.Update(0f);
-        yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
+        // Success plays only after enchant has completed or has been skipped.
+        yield return StartCoroutine(CoPlayFxAnimation("enchant"));
+        yield return StartCoroutine(CoPlayFxAnimation("success"));
+
+        // A skipped animation never reaches its remaining events, so the success sound is made up
+        // for here if its event did not fire.
+        if (m_fxSkipped && !m_successSoundPlayed)
+        {
+            KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_ui_enchant_success");
+        }
 
         m_goEnchantFx.SetActive(false);
 
@@ -153,6 +163,39 @@
         }
     }
 
+    // Plays one non-looping animation and ends when it completes or when the player taps.
+    IEnumerator CoPlayFxAnimation(string animationName)
+    {
+        m_spine.AnimationState.ClearTrack(0);
+        // Update(0f) right after SetAnimation applies the first frame at once.
+        Spine.TrackEntry trackEntry = m_spine.AnimationState.SetAnimation(0, animationName, false);
+        m_spine.AnimationState.Update(0f);
+
+        // The wait is stepped by hand, once per frame, so that taps can be checked in between.
+        IEnumerator wait = new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
+        float elapsed = 0f;
+        bool pressed = false;
+
+        while (wait.MoveNext())
+        {
+            // Only a press that begins during this animation counts.
+            if (elapsed >= FX_SKIP_DELAY && Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+
+            // Skipping on release keeps the same touch from reaching the UI once input is unblocked.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                m_fxSkipped = true;
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void OnEnchantSound(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         // Only the kwang and success events make sound. Success plays the hammer sound together
@@ -165,6 +208,7 @@
         {
             KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_enchant_hammer_001");
             KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_ui_enchant_success");
+            m_successSoundPlayed = true;
         }
     }
 }
